The rising ball always turns ghostly once its upward speed passes a fixed 0.2, and always drops to exactly half its original opacity. Designers cannot tune either value per ball prefab without editing code, so a faster or subtler ghost orb variant needs a new class. Both values should be adjustable in the inspector, with today's behaviour kept as the default.

Right now DoUpdate compares the Rigidbody2D's vertical velocity against a literal 0.2f to decide when the ball starts its ghostly, piercing ascent. OnEnable builds the ghost colour by multiplying the original alpha by a literal 0.5f. Both numbers are baked into the class. Any prefab using this behaviour gets the same trigger speed and the same transparency, and a variant needs a code change. The header comment and the two inline comments also repeat these literals, so they are documentation tied to those exact values.

I want two serialized fields that carry the current values as defaults: an ascent velocity threshold starting at 0.2f and a ghost alpha multiplier starting at 0.5f. Unity keeps field initializer values when deserialising data that lacks a field, so existing prefabs should probably keep behaving exactly as before. I am not touching the layer numbers 13 and 18. GetStartingLayer is an override the base class relies on, and layers are tied to the collision matrix rather than being a per-ball tuning knob. The descent check against 0 also stays. Only the rise threshold and the look need to be tunable.

The values need guarding. A negative threshold would be harmful. With a threshold of, say, -0.1, a velocity of -0.05 would satisfy the ascent branch on one frame. On the next frame it would satisfy the descent branch because it is below 0 and _onAscent is true. The ball would then flip between layers and colours every frame. So DoUpdate uses Mathf.Max(0f, threshold), which keeps the dead zone between 0 and the threshold that the existing comment describes. The alpha multiplier gets a Range(0, 1) attribute for the inspector and a Mathf.Clamp01 in OnEnable for values set any other way, so the ghost can never become more opaque than the original sprite.

Examples: with the defaults, a velocity of 0.3 still exceeds 0.2 and switches the ball to layer 18 with alpha 1 becoming 0.5, the same as today. With the threshold set to 0.5 on a prefab, that same 0.3 velocity leaves the ball solid on layer 13. Today it would have gone ghostly. With the multiplier at 0.25, a sprite of alpha 1 ghosts to 0.25 instead of 0.5. A multiplier mistakenly set to 1.5 in code clamps to 1, so the sprite keeps its opacity but still pierces.

The comments have to follow the code. The header, the OnEnable note about halving alpha and the DoUpdate note about velocities from 0 to 0.2 now describe configurable values with those defaults. A test should pin down three things: with defaults, the switch at velocities just above and below 0.2 is unchanged. A raised threshold delays piercing. A negative threshold does not cause frame-by-frame toggling near zero velocity.

@@ -1,7 +1,8 @@
 /*
  * Pierce behaviour that lets the ball pass through pegs only while it rises. DoUpdate reads the
- * vertical velocity: above 0.2 it moves the ball to layer 18, turns piercing on and applies a
- * half-transparent colour. Once the velocity turns negative it switches back to layer 13, turns
+ * vertical velocity: above a configurable threshold (0.2 by default) it moves the ball to layer 18,
+ * turns piercing on and applies a see-through colour whose alpha is scaled by a configurable
+ * multiplier (0.5 by default). Once the velocity turns negative it switches back to layer 13, turns
  * piercing off and restores the original colour. Update drives this from the default physics scene
  * unless SetDummy has flagged the ball as a dummy.
  */
@@ -16,6 +17,12 @@
     private Color _ghostColour = Color.white;
     private SpriteRenderer _renderer;
     private bool _isDummy = false;
+
+    [SerializeField, Tooltip("Upward velocity the ball must exceed before it turns ghostly and starts piercing.")]
+    private float _ascentVelocityThreshold = 0.2f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of the original alpha kept while the ball is ghostly.")]
+    private float _ghostAlphaMultiplier = 0.5f;
     
     protected override void OnEnable()
     {
@@ -25,9 +32,9 @@
         _renderer = GetComponentInChildren<SpriteRenderer>();
         _regularColour = _renderer.color;
         _ghostColour = _regularColour;
-        // The ghost colour keeps the original RGB and halves its alpha, so an alpha of 1 becomes
-        // 0.5.
-        _ghostColour.a = 0.5f * _ghostColour.a;
+        // The ghost colour keeps the original RGB and scales its alpha by the ghost alpha
+        // multiplier, so with the default of 0.5 an alpha of 1 becomes 0.5.
+        _ghostColour.a = Mathf.Clamp01(_ghostAlphaMultiplier) * _ghostColour.a;
     }
 
     protected override int GetStartingLayer()
@@ -62,7 +69,9 @@
         
         // The _onAscent flag makes each switch happen once per rise, and the return skips the
         // descent check on the same frame.
-        if (_rigid.velocity.y > 0.2f && !_onAscent)
+        // A negative threshold would let both branches fire on alternate frames near zero velocity.
+        float ascentThreshold = Mathf.Max(0f, _ascentVelocityThreshold);
+        if (_rigid.velocity.y > ascentThreshold && !_onAscent)
         {
             gameObject.layer = 18;
             _onAscent = true;
@@ -71,8 +80,8 @@
             return;
         }
 
-        // Velocities from 0 to 0.2 change nothing, so a ball slowing near its apex keeps its
-        // current state.
+        // Velocities from 0 up to the ascent threshold change nothing, so a ball slowing near its
+        // apex keeps its current state.
         if (_rigid.velocity.y < 0 && _onAscent)
         {
             gameObject.layer = 13;
